A staff work record on a bill keeps its start and end times but cannot say how long the work took. Anything that wants the length must subtract the times itself and cope with unfinished records. Let the record report its own length of service, and a readable hours-and-minutes text in Chinese, blank when there is no valid period. Stored times must stay as they are.

The record holds a start time and an end time as plain values. The EndTime property simply stores and returns its field, and the header comment says that only TurnTypeName computes anything. So a caller that wants the length of a service has to take the difference itself. That is easy to get wrong, because the header also says that an unset time is DateTime.MinValue, not null, and nothing in the EndTime setter rejects a value earlier than the start.

Take a record started on 6 May 2014 at 14:00 whose EndTime is still unset. Today it offers only the two raw times, and subtracting them gives a negative span of more than two thousand years. With the new ServiceTime it gives TimeSpan.Zero, and ServiceTimeName gives an empty string. For a record that runs from 14:00 to 15:30 on the same day, ServiceTime is one and a half hours and the text is "1小时30分钟".

I want both values worked out on read, not stored. A stored duration would be a third value that has to agree with the two times, and code that loads a record would have to fill it in. I also leave the EndTime setter alone: the data layer assigns EndTime straight from a database row, so throwing on a bad order there could stop existing records from loading. Treating a reversed pair as having no valid length is gentler and leaves the raw times available. A read-only property with a matching Name text follows the pattern TurnTypeName already sets.

A single comparison, EndTime not later than StartTime, covers reversed times, equal times and an unset end, since MinValue is never later than anything. An unset start needs its own test, because a real end time would otherwise produce an enormous positive span. For the text, the hour count has to include whole days, so a 25 hour 10 minute span reads "25小时10分钟" and does not lose a day. I build it from Days and Hours, which are integers, so no floating-point rounding comes into it. Seconds are dropped from the text but stay in ServiceTime, which means a 30 second span reads "0分钟" while a missing period reads as blank. That difference is deliberate.

The header comment has to change too, since its claim about TurnTypeName being the only computed property stops being true. Tests should pin down an unset start, an unset end, a reversed pair, equal times, a span under an hour, one with hours and minutes, and one longer than a day. One thing still has to be checked: if any grid generates its columns from this class's public properties, two more columns would appear there.

@@ -2,8 +2,9 @@
  * Records one staff member's work on one project step of a bill as a mutable property bag. It
  * holds bill and project references, the staff member and a running-record reference, an
  * assignment type, performance and deduction amounts, start and end times, and the owning account
- * and shop. No property checks or computes anything except TurnTypeName, which turns TurnType into
- * a label. Unset strings are null, numbers are zero and times are DateTime.MinValue.
+ * and shop. No setter checks anything. TurnTypeName turns TurnType into a label, and ServiceTime
+ * and ServiceTimeName are worked out from the start and end times. Unset strings are null, numbers
+ * are zero and times are DateTime.MinValue.
  */
 using System;
 
@@ -148,6 +149,38 @@
             set { _EndTime = value; }
         }
         /// <summary>
+        /// Time from StartTime to EndTime. Zero when either time is unset or EndTime is not later
+        /// than StartTime, so it is never negative.
+        /// </summary>
+        public TimeSpan ServiceTime
+        {
+            get
+            {
+                // An unset EndTime is DateTime.MinValue, so the second test covers it.
+                if (_StartTime == DateTime.MinValue || _EndTime <= _StartTime)
+                    return TimeSpan.Zero;
+                else
+                    return _EndTime - _StartTime;
+            }
+        }
+        /// <summary>
+        /// ServiceTime as hours and minutes, without seconds. Empty when ServiceTime is zero.
+        /// </summary>
+        public string ServiceTimeName
+        {
+            get
+            {
+                TimeSpan time = ServiceTime;
+                if (time == TimeSpan.Zero)
+                    return "";
+                int hours = time.Days * 24 + time.Hours;
+                if (hours == 0)
+                    return time.Minutes + "分钟";
+                else
+                    return hours + "小时" + time.Minutes + "分钟";
+            }
+        }
+        /// <summary>
         /// Status and IsNet are raw ints with no derived label and no range check in this class.
         /// </summary>
         private int _Status;
